Each NPC redoes expensive navigation work every frame, even when nothing has changed. A Hostile NPC, or an Enemy chasing the player or a held hostage, asks the NavMeshAgent for a new path every frame. An Enemy outside darkness re-runs its 30-sample dark-point search every frame. A Normal NPC in darkness re-searches for a lit exit and re-paths every frame. With several NPCs this multiplies into constant path requests and sampling. NPCs should only replan when their target has actually moved or their chosen goal is no longer valid. What they chase and where they head should stay the same.

Update runs the current state's handler once per frame, and several of the handlers issue navigation requests without checking whether anything changed. Hostile, when the player is beyond attackDistance, sets isStopped to false and calls agent.SetDestination(player.position). Enemy does the same when it sees the player, and it calls SetDestination(hostage.position) every frame while playerHasHostage is set. A destination call asks the agent for a new path each time. For a target that moves a few centimetres per frame, or not at all, this is almost all waste.

The search branches are worse. In Enemy, the mustStayInDark && !isDark branch calls FindNearestDarkPoint on every frame the NPC is out of darkness. That is 30 NavMesh.SamplePosition calls plus a DarkZone.IsDark test per hit, followed by another SetDestination. The NPC needs several frames of walking to get back into the dark, so this repeats for the whole walk. Normal behaves the same way while it stands in darkness. It calls FindExitPoint, which does four samples with darkness checks, and then SetDestination every frame. When no exit is found, it calls TryMoveRandomDirection every frame with no throttle at all, unlike the matching branch in Enemy, which waits on pathRetryTimer.

For chasing, I want a small helper that resumes the agent and only requests a path when the agent has neither a path nor a pending one, or when its current destination has drifted from the target by more than a fixed tolerance. I compare against agent.destination instead of remembering the last target myself. A remembered value goes stale as soon as another branch, such as SetDarkPoint or PerformAttack's ResetPath, changes the agent's goal. The agent's own destination cannot be stale. I zero the vertical component before measuring, because the destination is snapped onto the NavMesh and the player's pivot may sit at a different height. Without that, a fixed height offset would make every frame look like a move and the saving would vanish.

The tolerance is a private constant of 0.5. It is well under attackDistance (1.5 by default), so in the worst case the path ends half a unit short of where the player now stands, and the NPC still closes to striking range. Once it is in range, the existing branch calls PerformAttack, which stops and resets the path. The next chase therefore always starts with a fresh request, because hasPath is false.

Here is an example. A player running at 6 units per second at 60 frames per second moves 0.1 per frame. Today a Hostile NPC requests a path 60 times per second. With the helper, it requests one roughly every fifth frame, when the drift passes 0.5. If the player stands still, the NPC requests one path and then none, where today it requests 60 per second indefinitely.

For the dark-point and exit searches, the fix is to remember which point the search picked and to skip the search while the agent is still heading there. I keep one stored point and a flag, shared by both branches, and check them with the same destination test as the chase. Skipping simply because the destination is dark would change behaviour. Suppose an Enemy chases the player into a lit gap while the player stands in darkness. Today it turns back toward darkness the first frame it is lit. If any dark destination counted, it would keep crossing the light. Requiring the destination to match the stored pick keeps that: the player's position is not the stored point, so the search still runs once, exactly as now, and only the repeats afterwards are skipped.

Because one stored point serves both purposes, I also check its darkness each frame: it must be dark for Enemy and lit for Normal. Without this, a lit exit stored while Normal could be taken as a valid dark target after the NPC turns Enemy inside darkness and later steps out still walking to that exit. The check costs one IsDark call instead of thirty samples. It also means a point whose darkness changes under a moving light is dropped at once and a fresh search runs.

A failed search needs its own throttle. If FindNearestDarkPoint returns Vector3.zero or FindExitPoint finds nothing, the NPC falls back to a short random move, and today the next frame searches again from scratch. I add a separate search timer of half a second, decremented in Update next to pathRetryTimer. While it runs, both branches return and leave the fallback move alone. I deliberately do not reuse pathRetryTimer. SetRandomPoint and SetDarkPoint set it to a full second during ordinary roaming, and gating on it would delay the first exit search by up to a second whenever a roaming NPC wanders into darkness. The new timer is only set by a failed search.

Two changes in behaviour are visible and intended. First, an Enemy walking back to darkness now sticks to the first dark point it picked. Today it re-picks the nearest of 30 fresh random samples every frame, which also makes its path jitter. Second, a Normal NPC in darkness with no lit exit now tries its fallback move at most once per half second instead of every frame. Each TryMoveRandomDirection call increments pathRetryCount and can teleport after more than five failed tries. That escape therefore now takes about three seconds of failures rather than six frames, which is closer to how Enemy already paces the same fallback.

The timer is shared, so a search that fails just before a state change can delay the other state's first search by at most half a second. For Enemy that barely matters, because BecomeEnemy already runs its own dark-point search when it starts in light. For Normal, BecomeNormal calls SetRandomPoint, which gives a lit destination to walk toward in the meantime. I accept that rather than touching the Become methods.

Nothing public changes. The new members are private, and State, the Become methods, TakeHostage and HostageReleased keep their signatures and meaning. The hostage chase still resumes the agent first, because the helper sets isStopped to false before deciding whether to repath. That matters after PerformAttack or a failed random move stops the agent. The Enemy case in CheckStuck still calls SetDarkPoint, which gives a destination that is not the stored point. A stuck agent therefore still breaks out of the skip and, if it is in light, searches afresh.

A test should pin several things down. A Hostile NPC whose player moves less than 0.5 horizontally keeps its destination, while a larger move or a vertical-only offset behaves as described. An Enemy in light calls the dark search once and then keeps the same destination over further frames until it arrives or that point stops being dark. A failed exit search in Normal does not retry until half a second has passed. Stepping from darkness into light while chasing still redirects to darkness on the first lit frame.

@@ -187,6 +187,15 @@
     private float pathRetryTimer = 0f;
     private int pathRetryCount = 0;
     public bool playerHasHostage = false;
+
+    // Moving targets are only re-requested once they drift further than this from the current
+    // destination on the ground plane.
+    private const float repathTolerance = 0.5f;
+    // Last point picked by the exit or dark search, kept so the search is not rerun every frame.
+    private Vector3 zoneTarget;
+    private bool hasZoneTarget = false;
+    // Set when an exit or dark search finds nothing, so it is not repeated every frame.
+    private float zoneSearchTimer = 0f;
     
     private bool canPlayAttSound = false;
     /// <summary>
@@ -279,6 +288,10 @@
         if (pathRetryTimer > 0f)
         {
             pathRetryTimer -= Time.deltaTime;
+        }
+        if (zoneSearchTimer > 0f)
+        {
+            zoneSearchTimer -= Time.deltaTime;
         }
         
         switch (state)
@@ -663,15 +676,30 @@
     {
         if (!isHostage && DarkZone.IsDark(transform.position))
         {
+            // Keep walking to the lit exit already chosen instead of searching and re-pathing
+            // every frame; a point that has gone dark is searched again.
+            if (hasZoneTarget && IsStillHeadingTo(zoneTarget) && !DarkZone.IsDark(zoneTarget))
+            {
+                return;
+            }
+            // The last search found nothing; let the fallback move play out before searching again.
+            if (zoneSearchTimer > 0f)
+            {
+                return;
+            }
             Vector3 exitPoint = FindExitPoint();
             // Vector3.zero from FindExitPoint means no lit point was found nearby.
             if (exitPoint != Vector3.zero)
             {
                 agent.SetDestination(exitPoint);
+                zoneTarget = exitPoint;
+                hasZoneTarget = true;
                 return;
             }
             else
             {
+                hasZoneTarget = false;
+                zoneSearchTimer = 0.5f;
                 TryMoveRandomDirection();
                 return;
             }
@@ -719,8 +747,8 @@
     
     if (playerHasHostage && hostage != null)
     {
-        agent.isStopped = false;
-        agent.SetDestination(hostage.position);
+        // Re-paths only when the hostage has moved noticeably since the last request.
+        ChaseTarget(hostage.position);
 
         // Starting the timer only when it is not already running keeps the count from restarting
         // each frame in light.
@@ -739,13 +767,28 @@
     
     if (mustStayInDark && !isDark)
     {
+        // Already walking to the dark point picked earlier: keep that path rather than sampling
+        // 30 new points every frame; a point that has gone lit is searched again.
+        if (hasZoneTarget && IsStillHeadingTo(zoneTarget) && DarkZone.IsDark(zoneTarget))
+        {
+            return;
+        }
+        // The last search found nothing; let the fallback move play out before searching again.
+        if (zoneSearchTimer > 0f)
+        {
+            return;
+        }
         Vector3 darkPoint = FindNearestDarkPoint();
         if (darkPoint != Vector3.zero)
         {
             agent.SetDestination(darkPoint);
+            zoneTarget = darkPoint;
+            hasZoneTarget = true;
         }
         else
         {
+            hasZoneTarget = false;
+            zoneSearchTimer = 0.5f;
             if(pathRetryTimer <= 0f)
             {
                 TryMoveRandomDirection();
@@ -762,8 +805,7 @@
         }
         else
         {
-            agent.isStopped = false;
-            agent.SetDestination(player.position);
+            ChaseTarget(player.position);
         }
     }
     else
@@ -777,6 +819,30 @@
         }
     }
 }
+    
+    /// <summary>
+    /// True while the agent has or is computing a path whose destination lies within
+    /// repathTolerance of point, measured on the ground plane so NavMesh snapping of the height
+    /// does not count as movement.
+    /// </summary>
+    bool IsStillHeadingTo(Vector3 point)
+    {
+        if (!agent.hasPath && !agent.pathPending) return false;
+        Vector3 offset = agent.destination - point;
+        offset.y = 0f;
+        return offset.sqrMagnitude < repathTolerance * repathTolerance;
+    }
+    
+    /// <summary>
+    /// Resumes the agent and requests a new path only when the target has drifted more than
+    /// repathTolerance from the current destination, so a chase does not replan every frame.
+    /// </summary>
+    void ChaseTarget(Vector3 target)
+    {
+        agent.isStopped = false;
+        if (IsStillHeadingTo(target)) return;
+        agent.SetDestination(target);
+    }
     
     /// <summary>
     /// Chases the player regardless of darkness or sight. It also calms below half the threshold
@@ -790,8 +856,7 @@
         }
         else
         {
-            agent.isStopped = false;
-            agent.SetDestination(player.position);
+            ChaseTarget(player.position);
         }
         
         if (suspicion < hostileThreshold * 0.5f)
